When the delete dialog finishes a removal in which some devices could not be deleted, it closes exactly as it does after a full success, and only the log knows the difference. The user has to notice the leftover devices, select them and open the dialog again. The dialog should say how many of the requested devices were not deleted and offer to repeat the removal for just those, as often as the user agrees. It should stay open until that is settled. If everything is deleted, or the user declines, it should finish as it does today. Removals that throw are out of scope.

The delete handler raises Download, awaits RemoveItemsAsync with the dialog's DeviceViewModelList, lowers Download and then sets Activated to false whatever came back. Only after that does it look at the returned statuses. The check asks whether any status differs from SuccessDelete, and its own comment says that the branch only logs. So the code already knows that a removal was incomplete, but it finds out after the dialog is gone and tells nobody who could act on it.

I want that knowledge to reach the user while the dialog still holds the context: which devices were asked for and, probably through the two check boxes, where they should be deleted from. That means the question has to come between the end of the removal and the line that clears Activated. If I hid the dialog first and raised it again for a second round, I would depend on whatever else Activated triggers in the view model, and I would rather not assume anything about that.

The first thing to settle is which devices count as left over. The statuses alone do not tell me: the handler reads only Statuses from each one, and I have no grounds to assume that the returned list follows the order of the devices passed in. The page's view model has an Items collection, though, and a device that was really removed should no longer be in it. So I take the requested devices and keep those that Items still contains.

Items alone is not enough either. If a cloud-only deletion is allowed to leave the device in the local list, a perfectly successful run would look like a failure. I therefore require both signs: at least one status other than SuccessDelete, and the device still present in Items. The rule is cautious on purpose. It can miss a case where the cloud refused but the local entry went away, and then the dialog closes as it does now, which is better than asking about a device that the user can no longer see. In a mixed result it may also count a device that was deleted only from the cloud, a limit I accept until a status can be tied to its device.

The requested devices have to be copied before the removal starts. RemoveItemsAsync receives the same collection object that the dialog holds, and it may well take entries out of it while it works. A plain list made beforehand keeps the comparison and the total in the question right in either case. For a repeat round I give the view model a fresh ObservableCollection holding only the leftovers, which is how other parts of the program already fill this property. On a run that needs no repeat the property is never reassigned, so whoever reads the list afterwards finds the same collection there.

Take three devices where one is refused and stays in the list. Under the present lines the statuses contain one value that is not SuccessDelete, Activated becomes false, the log gets its messages, and the user sees a closed dialog. Under the new lines the leftovers come to one device, and the user reads "Не удалось удалить устройств: 1 из 3. Повторить удаление?" with the answers "Повторить" and "Закрыть". Agreeing runs the removal again with a list of one. If that succeeds, no leftovers remain and the dialog is hidden.

Take two devices that both come back as SuccessDelete. Today the dialog closes straight after Download is lowered. With the change the leftover list is empty, the loop condition is false before any question is asked, and the same log line and the same hiding follow. An empty status list behaves the same way, because nothing in it differs from SuccessDelete, which agrees with how the existing check treats it.

Repeating should be a loop and not a single second chance, since the cause is often a connection that may need more than one try. Each round compares against its own request, so after a second failure with the one remaining device the question reads 1 из 1. The user always has a way out: declining ends the loop and the handler carries on to the closing steps that an incomplete removal already goes through today. The existing log branch then judges the statuses of the last round, so its comment has to say so.

For the question itself I use DisplayAlert on DeviceListPage.Current, the page whose view model already does the removal. It comes with Xamarin.Forms, returns the user's choice as a bool, and needs no new markup or bindable state. Showing the message inside the dialog would be prettier, but it would mean extra elements in the layout and extra properties in the view model for what is one short question.

Raising Download, logging the count, awaiting the removal and lowering Download now happen in every round, so they belong in one small method that both the first pass and the repeats call. The start message keeps its text, and on a repeat it shows the smaller count. The statuses go back to the handler unchanged.

A removal that throws keeps its present path. The exception leaves the shared method before Download is lowered there, and it reaches the handler's catch, which clears Download and Activated as the existing comment describes. That comment moves along with the call. I leave this path without a question, because after an exception there are no statuses to judge by, and guessing what was done would be wrong as often as right.

A test should pin four things: a full success asks nothing and hides the dialog; a partial failure keeps Activated true until the question is answered; agreeing passes only the leftover devices to the next removal; declining hides the dialog. A fifth case is worth having, where a status is not SuccessDelete but the device has left Items, and no question appears. What still has to be checked on a device is that Items is already up to date when RemoveItemsAsync completes, because the comparison relies on it.

@@ -3,7 +3,8 @@
  * DeviceViewModelList. The constructor creates and binds the view model, then hides the dialog by
  * clearing Activated. The cancel handler only hides the dialog. The delete handler marks action
  * mode, shows a busy state through Download and awaits removal through the view model of
- * DeviceListPage.Current. It then hides the dialog and turns off the Android action mode.
+ * DeviceListPage.Current. While some devices stay undeleted, it offers to repeat the removal for
+ * them. It then hides the dialog and turns off the Android action mode.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 using NLog;
 using LastVersionUA.Services.Interfaces;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace LastVersionUA.Views.ContentViews
 {
@@ -30,6 +33,13 @@
         /// логгирование
         /// </summary>
         private Logger CustomLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Тексты запроса на повтор удаления
+        /// </summary>
+        private const string RepeatTitle = "Удаление устройств";
+        private const string RepeatAccept = "Повторить";
+        private const string RepeatCancel = "Закрыть";
 
         #endregion
 
@@ -84,16 +94,23 @@
                 // This flag stays true after removal and is cleared only below, when the device
                 // controller has no items left.
                 App.NoActivatedActionMode = true;
-                viewModel.Download = true;
-                CustomLogger.Info($"Запуск удаления устройства из СПИСКА УСТРОЙСТВ, количество:{viewModel.DeviceViewModelList.Count}");
-                // If this call throws, the catch clears Download and Activated but leaves
-                // NoActivatedActionMode set and skips disabling action mode.
-                List<Status> lstatus = await DeviceListPage.Current.viewModel.RemoveItemsAsync(this.viewModel.DeviceViewModelList);
-                viewModel.Download = false;
+                // The request is copied first, because the removal works on the dialog's own list.
+                List<DeviceViewModel> requested = viewModel.DeviceViewModelList.ToList();
+                List<Status> lstatus = await RemoveListedDevicesAsync();
+                List<DeviceViewModel> remaining = GetRemainingDevices(requested, lstatus);
+                // The dialog stays open while the user decides, and every repeat covers only the
+                // devices that the previous round left behind.
+                while (remaining.Count > 0 && await AskRepeatAsync(remaining.Count, requested.Count))
+                {
+                    requested = remaining;
+                    viewModel.DeviceViewModelList = new ObservableCollection<DeviceViewModel>(remaining);
+                    lstatus = await RemoveListedDevicesAsync();
+                    remaining = GetRemainingDevices(requested, lstatus);
+                }
                 CustomLogger.Info("Выключение РЕЖИМА ActionMode");
                 viewModel.Activated = false;
-                // The branch is entered when any returned status differs from SuccessDelete, for
-                // example three devices with one failure, and it only logs.
+                // The branch is entered when any status of the last round differs from
+                // SuccessDelete, for example when the user declined to repeat, and it only logs.
                 if (lstatus.FirstOrDefault(x => x.Statuses != Status.CloudStatus.SuccessDelete) != null)
                 {
                     CustomLogger.Info($"Окончание добавления количество елементов в ЛОКАЛЬНОМ СПИСКЕ:{DeviceListPage.Current.viewModel.Items.Count()}");
@@ -111,6 +128,40 @@
                 viewModel.Activated = false;
                 CustomLogger.Error(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Удаление устройств, которые сейчас находятся в списке Диалога
+        /// </summary>
+        private async Task<List<Status>> RemoveListedDevicesAsync()
+        {
+            viewModel.Download = true;
+            CustomLogger.Info($"Запуск удаления устройства из СПИСКА УСТРОЙСТВ, количество:{viewModel.DeviceViewModelList.Count}");
+            // If this call throws, the catch of the delete handler clears Download and Activated but
+            // leaves NoActivatedActionMode set and skips disabling action mode.
+            List<Status> lstatus = await DeviceListPage.Current.viewModel.RemoveItemsAsync(this.viewModel.DeviceViewModelList);
+            viewModel.Download = false;
+            return lstatus;
+        }
+
+        /// <summary>
+        /// Устройства из запроса, которые удалить не удалось
+        /// </summary>
+        private List<DeviceViewModel> GetRemainingDevices(List<DeviceViewModel> requested, List<Status> lstatus)
+        {
+            // Both signs are needed: a status other than SuccessDelete and a device that is still
+            // in the device list.
+            if (lstatus.All(x => x.Statuses == Status.CloudStatus.SuccessDelete)) return new List<DeviceViewModel>();
+            return requested.Where(x => DeviceListPage.Current.viewModel.Items.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Запрос пользователю: повторить удаление оставшихся устройств
+        /// </summary>
+        private Task<bool> AskRepeatAsync(int remainingCount, int requestedCount)
+        {
+            string message = $"Не удалось удалить устройств: {remainingCount} из {requestedCount}. Повторить удаление?";
+            return DeviceListPage.Current.DisplayAlert(RepeatTitle, message, RepeatAccept, RepeatCancel);
         }
 
         /// <summary>
